The main screen can leave the Bluetooth scan and NFC running after it has stopped showing the reader list. This happens when the page appears again without disappearing and now settles on another state, such as Bluetooth being off. It also happens when the page disappears while the location permission is still being checked, and the check then goes on to start the scan. Either way the service keeps scanning and feeding discoveries into a list nobody sees. Every scan the screen starts should be stopped exactly once, and an appearance that has been overtaken should start nothing.

Today `OnAppearing` picks one of four exclusive states. Only when `bluetoothOn` is true does it subscribe `OnDeviceDiscovered`, call `BleService.Start()` and, if supported, start NFC. `OnDisappearing` undoes that, but only when `IsDevicesVisible` is true. So the code uses the visible state as a stand-in for "a scan is running". The two are not the same thing, and the gap between them causes the leaks.

The first gap is one the code already admits. The comment above the unsubscribe-then-subscribe pair says the page may appear again without having disappeared. Take that sequence. The first appearance has the EULA accepted, permission granted and Bluetooth on, so the scan starts and `IsDevicesVisible` is true. Then Bluetooth is switched off and `OnAppearing` runs again. This time `bluetoothOn` is false, `IsBluetoothStateVisible` becomes true and `IsDevicesVisible` becomes false, and the method hits `if (!bluetoothOn) return;`. Nothing stops the scan that the first appearance started. When the page finally disappears, `OnDisappearing` sees `IsDevicesVisible` false and returns at once. The scan, the NFC service and the event subscription all stay live, and nothing stops them until the reader list is shown again and the page then disappears.

The second gap comes from `OnAppearing` being `async void` with an await in the middle. The permission check yields to the main thread. If `OnDisappearing` runs during that await, it reads whatever `IsDevicesVisible` holds from the previous appearance. Say the user had seen the reader list before, left, and came back, then left again while the check was pending. `OnDisappearing` sees the stale `true` and calls `Stop` on a scan that is already stopped. Then the await resumes with `Granted` and Bluetooth on, so the method shows the list and calls `BleService.Start()` for a page that is already gone. No later `OnDisappearing` corresponds to that start. If the previous state was not the list, `OnDisappearing` does nothing at all and the late start is just as orphaned.

Two `OnAppearing` calls that overlap on the await have a milder version of the same problem. The older one can resume after the newer one and overwrite the flags with an answer that is now out of date.

The fix has two parts. The screen needs its own record of whether it has started a scan, separate from which state it displays. It also needs a way for a resumed `OnAppearing` to tell that the page has moved on.

For the first part I keep an `isScanning` flag, plus an `isNfcStarted` flag because NFC is started only conditionally. The start and stop sequences move into two small private methods. Starting keeps the remove-before-add subscription and sets the flags. Stopping does nothing unless `isScanning` is set. Otherwise it clears the flag, unsubscribes, calls `BleService.Stop()`, and stops NFC only if the screen started it. `OnDisappearing` then calls the stop method without looking at `IsDevicesVisible`. The `!bluetoothOn` branch of `OnAppearing` also calls it before returning. That covers the case of appearing again into a different state.

I considered just widening the check in `OnDisappearing` to "any state". But stopping a scan that was never started would call `BleService.Stop()` on every disappearance, which is a change I can't justify. It also would not help the case where the state changes on re-appearance while the page stays up. Tracking what was actually started is the honest answer.

The NFC flag matters for a quieter reason. Today the stop side re-reads `NfcService?.IsSupported` rather than remembering what the start side did. Pairing the stop with the recorded start keeps the two symmetric.

For the await, I use a counter that both lifecycle methods increment. `OnAppearing` takes its value before the permission check and compares it right after. If `OnDisappearing` or a newer `OnAppearing` has bumped the counter in between, the stale call returns before touching any flag or starting anything. The page keeps whatever state it had, and the next appearance computes a fresh one. When the EULA is not accepted, the `&&` short-circuits, there is no await, and the comparison trivially passes, so that path is unchanged.

Comparing a counter is better than a simple "is shown" boolean. It also rejects an older `OnAppearing` that resumes after a newer one, which a boolean could not tell apart.

One more path follows from the same idea. `OnDeviceDiscovered` posts its work through `Device.BeginInvokeOnMainThread`. A discovery raised just before the stop can therefore run on the main thread after it. Once `isScanning` exists, the posted lambda can check it first and drop the update. Without that check, a late discovery can still insert a row into `FoundDevices` after the screen has switched to the Bluetooth state or gone away. While a scan is running the flag is true, so the sorted insert, update and remove logic below behaves exactly as before. Anything that waits for `FoundDevices.Count` to reach a value while the list is shown sees the same rows as today.

Some things stay as they are. The four flags are still computed the same way when the appearance is current. `hiddenAddresses` and `rangeOfDetection` are still reloaded and `FoundDevices` still cleared on each appearance that shows the list. Appearing again while already scanning still runs the full start sequence. The subscription stays single because of the remove-before-add. The scan is now simply recorded as running. Because the stop method checks `isScanning` first, a double disappearance or a disappearance after a stale `OnAppearing` does not call `BleService.Stop()` twice.

Two comments have to change with this. The file header says `OnDisappearing` undoes the start only when the reader list was the state shown, and the comment inside `OnDisappearing` says the same. Both now describe the old, flawed rule, so they get rewritten to say the stop follows what was started.

A test should pin down the two sequences. The first is appear with Bluetooth on, then appear again with Bluetooth off, then disappear. It should assert that the service saw exactly one stop, that the handler is detached, and that NFC is stopped. The second is appear, disappear before the permission check completes, then let the check complete with `Granted`. It should assert that no start reached the service and that `IsDevicesVisible` still holds its earlier value. A third, smaller case is to queue a discovery, stop the scan, then drain the main thread, and check that `FoundDevices` is unchanged.

@@ -4,7 +4,8 @@
  * it starts the scan and NFC and subscribes to discoveries. Each discovery is applied on the main
  * thread to a list kept sorted and filtered by the hidden addresses and the range of detection.
  * Tapping a row sends this phone's BLE id and records the reader in the saved devices.
- * OnDisappearing undoes the start only when the reader list was the state shown.
+ * OnDisappearing, or a later appearance that settles on another state, undoes the start when one
+ * was made, and an appearance overtaken by a disappearance or a newer appearance starts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
         /// every reader is listed.
         /// </summary>
         private int rangeOfDetection;
+        /// <summary>
+        /// True from the start of the scan until it is stopped, whatever state the flags show in
+        /// between, so that a scan this screen started is always stopped, and only once.
+        /// </summary>
+        private bool isScanning;
+        /// <summary>
+        /// True when the start of the scan also started NFC, so that the stop mirrors it.
+        /// </summary>
+        private bool isNfcStarted;
+        /// <summary>
+        /// Counts appearances and disappearances, so that an OnAppearing resuming after its
+        /// permission check can tell that the page has moved on meanwhile.
+        /// </summary>
+        private int lifecycleVersion;
         private ICommand showEulaCommand;
         private ICommand showApplicationSettingsCommand;
         private ICommand showBluetoothSettingsCommand;
@@ -118,11 +133,16 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Taken before the await below; if OnDisappearing or another OnAppearing runs while
+            // the permission is checked, this call is stale and must neither show a state nor
+            // start the scan.
+            var version = ++lifecycleVersion;
             var eulaAccepted = AppSettings.IsEulaAccepted;
             // The && short-circuits, so the permission is only checked once the EULA is accepted,
             // and Bluetooth only once the permission is granted.
             var locationGranted = eulaAccepted
                 && await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() == PermissionStatus.Granted;
+            if (version != lifecycleVersion) return;
             var bluetoothOn = locationGranted && BleService.IsEnabled;
 
             // The four flags are exclusive. For example, with the EULA accepted, the permission
@@ -131,37 +151,68 @@
             IsLocationPermissionStateVisible = eulaAccepted && !locationGranted;
             IsBluetoothStateVisible = locationGranted && !bluetoothOn;
             IsDevicesVisible = bluetoothOn;
-            if (!bluetoothOn) return;
+            if (!bluetoothOn)
+            {
+                // The page may appear again without having disappeared, so a scan started by an
+                // earlier appearance is stopped here rather than left running behind another
+                // state.
+                StopScanning();
+                return;
+            }
 
             // Reloaded on every appearance, so changes made on the Devices or Settings pages apply
             // when the user returns.
             hiddenAddresses = AppSettings.Devices.All.Where(d => d.IsHidden).Select(d => d.Address).ToList();
             rangeOfDetection = AppSettings.RangeOfDetection;
             FoundDevices.Clear();
+            StartScanning();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Makes any OnAppearing still awaiting the permission check stale.
+            lifecycleVersion++;
+            // Stops whatever this screen started, whichever state is shown now; the flags may
+            // have moved away from the reader list since the scan started.
+            StopScanning();
+        }
+
+        /// <summary>
+        /// Subscribes to discoveries and starts the scan, and NFC where it is supported.
+        /// </summary>
+        private void StartScanning()
+        {
             // Removing the handler before adding it keeps one subscription when the page appears
             // again without having disappeared.
             BleService.DeviceDiscovered -= OnDeviceDiscovered;
             BleService.DeviceDiscovered += OnDeviceDiscovered;
+            isScanning = true;
             BleService.Start();
 
             if (NfcService?.IsSupported == true)
             {
                 NfcService.SetNfcId(CoreServicesHelper.Get<IDeviceInfo>().AsNfcId());
                 NfcService.Start();
+                isNfcStarted = true;
             }
         }
 
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-            // The scan and NFC were only started when the reader list was shown, so there is
-            // nothing to stop otherwise.
-            if (!IsDevicesVisible) return;
-
+        /// <summary>
+        /// Undoes StartScanning once; does nothing when no scan is running.
+        /// </summary>
+        private void StopScanning()
+        {
+            if (!isScanning) return;
+
+            isScanning = false;
             BleService.DeviceDiscovered -= OnDeviceDiscovered;
             BleService.Stop();
-            if (NfcService?.IsSupported == true)
+            if (isNfcStarted)
+            {
+                isNfcStarted = false;
                 NfcService.Stop();
+            }
         }
 
         /// <summary>
@@ -174,6 +225,10 @@
             // so every change is made on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A discovery queued before the scan stopped may run afterwards; it must not
+                // change the list once that scan is over.
+                if (!isScanning) return;
+
                 var found = new BLEDeviceDataViewModel(data);
                 var index = FoundDevices.IndexOf(found);
                 // For example, with a range of -75, the simulated reader at -85±3 is always
